When I pass an event to Debug.Log while chasing an input problem, the console shows only its type name. It does not say which object sent it, where the mouse was or what the button flags held. An event type that EventDispatcher never raises looks as ordinary as any other. Logging an event should give one readable line with the sender's place in the scene, the mouse state for mouse events, and a remark on types that never arrive. It must be safe when the sender is unset or destroyed. The text form of every event changes; nothing else should.

The event objects here are plain data holders. The base one carries a public sender, and the mouse one adds position, isPressed and isStartingPress. Neither place says how the object should look as text, so the text is the default from object: the type name qualified with its namespace. That is all Debug.Log or a string concatenation can show, and it leaves out everything that makes one event different from the next.

This matters because most questions about events are about their contents. Was it the pawn or its container that sent this? Was the button held, or did the press start in this frame? Today a developer has to write out each field at each log call, and must remember that reading the name of a destroyed sender throws. A diagnostic that can itself throw inside a listener is worse than none, so the safe version belongs in one place, next to the data.

The natural hook is ToString, since Debug.Log already calls it on whatever object it receives. A separate method with its own name would leave existing log calls as uninformative as they are now, and everyone would have to know about it. The cost is that the text form changes for every event. Code that compares that text with a type name would notice, which is unlikely but worth a quick search. Logic about event types should go through the type itself, and that stays as it is.

I do not want each class to build its whole line by hand. ToString in the base class writes the short type name and a pair of parentheses, and a protected virtual DescribeDetails fills what stands between them. The base version gives the sender. MouseEvent calls the base and appends its three values. An event type that only inherits gets a correct line without any work, because GetType().Name reports the runtime type. A type that already has its own ToString keeps it.

For the sender, a bare name is weak in Unity, where many objects share one. I walk up the transform parents and join the names with slashes, so the text shows where the object sits in the scene. If the object is not active in the hierarchy, I add a short remark, since an inactive sender is often the very thing one is looking for. The loop ends at the root, whose parent is null, and its length is the depth of the object, which is fine for something that runs only when an event is turned into text.

There are two different ways for a sender to be missing. It may never have been assigned, or it may have been destroyed after the event was filled in. Unity's own equality operator calls both of them null, so a single comparison would merge them. I check with ReferenceEquals first and report "not set", then use the Unity comparison and report "destroyed". The two point to different mistakes: a hand-built event that someone forgot to fill, or an object that went away too early. Listeners do guard against a null sender, as BaseItemBehaviour does, so this is a state the program already expects to meet.

For mouse events I print the fields under their real names, so the log can be matched to the code without translation. The position goes through ToString("F0"), since the dispatcher fills it from Input.mousePosition and whole pixels are enough to find a spot on screen. It also keeps the text short and avoids a default number of decimals that differs between Unity versions. I considered folding the two flags into a single word such as pressed or held, but that would put an interpretation into the log where the raw values are what one wants to check.

The three types whose comments say that nothing in EventDispatcher raises or registers them are a trap. Someone can create one, fill it and wait for a listener that is never called. The comment explains it only to a person who opens this source. Their text therefore ends with a remark that EventDispatcher never raises them, taken from one shared constant so the wording cannot drift. NeverEvent is different, because its comment says that never happening is its purpose, so it gets its own remark saying this is by design.

I thought about a warning in the constructors of those types, and about marking them obsolete. A constructor that writes to the console is a surprising side effect, and an obsolete mark would bring compiler warnings to any place that merely mentions the type. Neither is needed to make the logged line honest. The remark appears only when somebody asks for the text, and the existing comments on the types remain true.

Take a MouseDownEvent whose sender is Pawn under Map under Level, with position 812, 344 and both flags true. Today its text is only the qualified type name. With the new lines it is "MouseDownEvent (sender=Level/Map/Pawn, position=(812, 344), isPressed=True, isStartingPress=True)". Take also a fresh TimedEvent with no sender. Today it too gives nothing but its type name, and afterwards it reads "TimedEvent (sender=not set, never raised by EventDispatcher)".

Two limits are worth knowing. EventDispatcher keeps its mouse events in fields and sets their values anew, so the text is a snapshot: a listener that stores the event and logs it later may see the values of a later one. Logging at once is right, and Debug.Log builds its text during the call. Also, the sender's name and transform are Unity API and belong to the main thread, so turning an event with a live sender into text on another thread is not supported.

A test should pin down the line for a nested sender, including the order of the path, and the inactive remark. It should cover an event without a sender and one whose sender has gone through DestroyImmediate, checking that the two read differently and that neither throws. One mouse event with unequal flags shows that they are not swapped. Finally, each of the four types that never arrive should end with its own remark, with MouseStayEvent still showing the mouse values before it.

@@ -14,6 +14,51 @@
         /// The game object that sends the event
         /// </summary>
         public GameObject sender;
+
+        /// <summary>
+        /// Ends the log text of event types that EventDispatcher doesn't know about
+        /// </summary>
+        protected const string NotRaisedRemark = ", never raised by EventDispatcher";
+
+        /// <summary>
+        /// One line for log messages: the event type followed by its details
+        /// </summary>
+        public override string ToString()
+        {
+            return GetType().Name + " (" + DescribeDetails() + ")";
+        }
+
+        /// <summary>
+        /// The part of the log text between the parentheses. Override this to add what
+        /// a more specific event knows, and start with the text of the base class.
+        /// </summary>
+        protected virtual string DescribeDetails()
+        {
+            return "sender=" + DescribeSender();
+        }
+
+        // Reading the name of a destroyed game object throws, and Unity's == treats it
+        // like a sender that was never set, so the two cases are told apart here.
+        private string DescribeSender()
+        {
+            if (object.ReferenceEquals(sender, null))
+            {
+                return "not set";
+            }
+            if (sender == null)
+            {
+                return "destroyed";
+            }
+
+            string path = sender.name;
+            Transform parent = sender.transform.parent;
+            while (parent != null)
+            {
+                path = parent.name + "/" + path;
+                parent = parent.parent;
+            }
+            return sender.activeInHierarchy ? path : path + " (inactive)";
+        }
     }
 
     // Sent when the game object containing an uGUI button is clicked
@@ -40,6 +85,17 @@
         /// Useful for detecting single mouse presses and releases.
         /// </summary>
         public bool isStartingPress;
+
+        /// <summary>
+        /// Adds the mouse state to the log text, with the position in whole pixels
+        /// </summary>
+        protected override string DescribeDetails()
+        {
+            return base.DescribeDetails()
+                + ", position=" + position.ToString("F0")
+                + ", isPressed=" + isPressed
+                + ", isStartingPress=" + isStartingPress;
+        }
     }
 
     /// <summary>
@@ -85,6 +141,10 @@
     /// </summary>
     public class MouseStayEvent : MouseEvent
     {
+        protected override string DescribeDetails()
+        {
+            return base.DescribeDetails() + NotRaisedRemark;
+        }
     }
 
     /// <summary>
@@ -93,6 +153,10 @@
     /// </summary>
     public class SetClickableEvent : BaseEvent
     {
+        protected override string DescribeDetails()
+        {
+            return base.DescribeDetails() + NotRaisedRemark;
+        }
     }
 
     // Base class for pretty much anything that's visible on screen.
@@ -114,6 +178,10 @@
     /// </summary>
     public class TimedEvent : BaseEvent
     {
+        protected override string DescribeDetails()
+        {
+            return base.DescribeDetails() + NotRaisedRemark;
+        }
     }
 
     /// <summary>
@@ -121,5 +189,10 @@
     /// </summary>
     public class NeverEvent : BaseEvent
     {
+        // Unlike the types that are merely not raised, this one is meant to stay silent
+        protected override string DescribeDetails()
+        {
+            return base.DescribeDetails() + ", never happens by design";
+        }
     }
 }
